When instance.txt holds more than one line, for example a name followed by a note, the whole text becomes the instance name, line breaks included. That name feeds the mutex and the Windows startup entry. Only the first non-blank line should name the instance.

Today the instance file is read with ReadAllText and trimmed as a whole. Trim only removes whitespace at the two ends, so any line break inside the text stays. A file like "sklep1\r\nkopia testowa" gives InstanceName "sklep1\r\nkopia testowa". GenerateGuid appends that to the executable path, so the mutex is tied to the whole text. MainForm builds its startup key name as "FenteBex_" plus InstanceName, so that name would also contain a line break. Editing the note on the second line would quietly change the instance identity. That is not what someone who typed a name on the first line expects.

I want the instance name to be the first line that is not blank after trimming. I considered stripping or replacing the line breaks in the whole text instead. That would still fold the note into the name, so taking one line is the cleaner rule. Reading with ReadAllLines keeps the same UTF-8 and byte-order-mark detection as ReadAllText. Single-line files therefore keep exactly the name they produce today, and so do their mutex and startup key. System.Linq is already imported, so Select and FirstOrDefault need no new using.

Some cases need care. A file that is empty, or holds only blank or whitespace lines, must still leave InstanceName null, so the mutex matches the case with no file. Blank lines before the name should be skipped, as the old whole-text Trim already did. A trailing newline after the name must not matter. The doc comment on InstanceName and the comment next to the read both describe the old rule and need updating. A test should pin "sklep1\r\n" to "sklep1" and "\r\n  sklep1  \r\nnotatka" to "sklep1". It should also check that "   \r\n\t\r\n" leaves InstanceName null.

For example, "sklep1\r\nnotatka" now yields "sklep1\r\nnotatka" and will yield "sklep1". The file "  sklep2  \r\n" yields "sklep2" both now and afterwards.

@@ -27,7 +27,8 @@
 		/// </summary>
 		public static bool AutoStart = false;
 		/// <summary>
-		/// Stays null unless instance.txt exists beside the executable and holds non-blank text.
+		/// Stays null unless instance.txt exists beside the executable and has a non-blank line.
+		/// Then it holds the first such line, trimmed; any further lines are ignored.
 		/// </summary>
 		public static string InstanceName = null;
 
@@ -113,10 +114,15 @@
 			string instanceFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "instance.txt");
 			if(System.IO.File.Exists(instanceFileName))
 			{
-				string content = System.IO.File.ReadAllText(instanceFileName).Trim();
-				// A blank file leaves InstanceName null, so the mutex name matches the case with
-				// no file.
-				if(content.Length>0)
+				// Only the first non-blank line names the instance. Further lines, such as a note
+				// about the copy, are ignored so they cannot end up in the mutex name or in the
+				// startup entry name.
+				string content = System.IO.File.ReadAllLines(instanceFileName)
+					.Select(line => line.Trim())
+					.FirstOrDefault(line => line.Length > 0);
+				// A file that is empty or holds only blank lines leaves InstanceName null, so the
+				// mutex name matches the case with no file.
+				if(content != null)
 					InstanceName = content; //uruchamiaj równolegle 
 
 			}
